In 8-bit mode the mapper can report a mirrored transform even when a plain rotation of the same mask reaches the same key. The lone edge mask 0x08 maps to key 2 with transform 5, a mirror, while 4-bit mode maps the same mask to key 2 with transform 6, a rotation. Tiles get flipped for no reason, which is wrong for textures that are not pixel-symmetric, and the two modes disagree on simple masks. The keys must stay exactly as they are. Whenever a rotation reaches the key, that rotation should be reported, and a mirror only when it is really needed.

MapValue8Bit first normalises the corner bits with FillAndMask. It then walks i from 1 to 7 and builds a candidate with Transpose(i % 2 == 1 ? Reverse (x) : x, i). An even i is a plain left rotation by i bits. An odd i reverses the byte and then rotates it by i bits. Reverse maps bit k to bit 7 - k, which sends edge bits to corner bits. The odd rotation brings them back to edge positions, so the four odd indices are the four reflections of the ring and the even ones with the identity are the four rotations. A candidate replaces the current best only when it is strictly smaller, so ties keep whichever index came first.

That tie rule, together with the interleaved order, causes the problem. For any key that is itself mirror-symmetric, a reflection at a low odd index can reach the minimum before the rotation that also reaches it. Take 0x08, a single edge at bit 3 with no corners. FillAndMask leaves it as 0x08, because the 0x02 pattern matches after three rotations and masking with 0b111 keeps only the edge. The loop then sees 0x20 at i = 1, 0x20 at i = 2 and 0x80 at i = 3 and 4. At i = 5, Reverse gives 0x10 and a rotation by 5 gives 0x02, so the best becomes key 2 with transform 5. At i = 6 the plain rotation also gives 0x02, but it only ties and is dropped. The result is (2, 5).

MapValue4Bit maps the same mask to (2, 6), as its own comment says. So the two modes disagree on a mask whose corner bits play no part. The 8-bit answer asks the renderer to mirror a tile that a rotation alone would place correctly. A flipped texture only looks the same when the art is pixel-symmetric along that axis. That is usually not true of hand-drawn tiles with shading or directional detail. The key is right, but the transform adds a needless flip.

The fix is to prefer rotations over mirrors when they tie, while keeping every key exactly as it is today. The set of candidates does not change, so the minimum cannot change. Only the order in which equal candidates are met changes. I try the plain rotations 2, 4 and 6 first, then the mirrored transforms 1, 3, 5 and 7. The comparison stays strictly less-than. A mirror then wins only when it produces a key that is strictly smaller than the identity and every rotation, which is exactly when a mirror is needed.

I also considered keeping the single counting loop and adding a special tie test, for example letting an even index replace an odd one on equality. That puts a second rule into the comparison that is easy to misread. It also makes the outcome depend on index parity rather than on a visible order. An explicit order table states the preference where it is defined, and the comparison stays as simple as it is now. Two separate loops, one over rotations and one over mirrors, would also work. But they would duplicate the compare-and-store body, and the mirror loop would need the same parity trick as before.

The meaning of the transform index stays the same. An even value still means a left rotation by that many bits, and an odd value still means Reverse followed by a left rotation by that many bits. Whatever code applies the index to a texture therefore needs no change; it probably already handles odd indices as flips. To keep that meaning in one place, I pull the candidate expression into a small helper that applies a transform index to a mask. Its comment states the convention with a worked example, and the loop becomes a walk over the order table that calls it.

With the new order, 0x08 gives 0x20, 0x80 and 0x02 for rotations 2, 4 and 6, so the best is key 2 with transform 6. The mirrors give 0x20, 0x80, 0x02 and 0x08. None of them is strictly below 2, so the answer stays (2, 6) and now matches 4-bit mode. I checked the helper by hand: applying 6 to 0x08 and applying 5 to 0x08 both give 0x02, as the helper's comment claims.

A case that really needs a mirror is 0x06, an edge at bit 1 with the corner at bit 2. FillAndMask keeps it as 0x06. Its rotations are 0x18, 0x60 and 0x81, none smaller than 6. The mirrors give 0xc0 at 1, 0x03 at 3, 0x0c at 5 and 0x30 at 7. So the result is key 3 with transform 3, under the present order and the new one alike. Mirrors still do their job whenever the corner arrangement is truly chiral.

I walked through which answers can change. Between two rotations the relative order is unchanged (2, 4, 6), and the same holds between two mirrors (1, 3, 5, 7). A rotation at 2 already beat a mirror at 3 on a tie, and it still does. The only pairs whose order flips are a mirror at 1 against rotations 2, 4 and 6, a mirror at 3 against 4 and 6, and a mirror at 5 against 6. In each of those, the reported transform moves from the mirror to the rotation, and the key is untouched. The identity keeps its place ahead of everything, because minHash starts as the filled mask with transform 0. The masks with none or all of the 0xaa bits set never reach the loop and keep their keys 0 and 255 with transform 0.

The 4-bit path, FillAndMask, Transpose and Reverse are not touched. The constructor and GetMappedValue keep their signatures. The order table is a static readonly array, so it is shared and never rebuilt per call. I declare it beside MaskSecondaryTypes with a comment saying why rotations come first.

Several comments have to follow the new behaviour. The header currently says 8-bit mode tries rotations of 1 to 7 bits, mirrors the odd ones, and that a tie keeps the earlier one. That needs to state the new order and what a tie now means: the mask itself beats any rotation, and a rotation beats any mirror. The example comment in MapValue4Bit can note that 8-bit mode now gives the same pair for 0x08. A short comment above the loop can give the 0x06 case as an example of when a mirror is still chosen.

Callers will notice one thing: for some masks in 8-bit mode the second element of the returned pair changes from an odd value to an even one. The first element never changes. The level test builds an 8-bit mapper and reads both elements of the pair. Any expectation it holds for a mask like 0x08 would probably move from [2, 5] to [2, 6], and that expectation should be updated on purpose.

A test should pin that 0x08 maps to key 2 with transform 6 in both modes. It should pin that 0x06 still maps to key 3 with transform 3 in 8-bit mode, so the mirror path stays covered. It is also worth checking, over every mask from 0 to 255, that the keys match the current results. For every reported transform, applying it to the filled mask should give the key, and an odd transform should appear only when no rotation of the filled mask is equal to the key.

@@ -2,8 +2,11 @@
  * Reduces a neighbour bitmask to a canonical key and the transform index where that key was found,
  * so masks that differ only by rotation share one texture group, and in 8-bit mode also by
  * mirroring. 4-bit mode keeps only the 0xaa bits and tries rotations of 2, 4 and 6 bits. 8-bit
- * mode first normalises the other bits with FillAndMask, then tries rotations of 1 to 7 bits and
- * mirrors the odd ones with Reverse. The smallest result wins, and a tie keeps the earlier one.
+ * mode first normalises the other bits with FillAndMask, then tries rotations of 2, 4 and 6 bits
+ * and after them the mirrored transforms, which are Reverse followed by a rotation of 1, 3, 5 or
+ * 7 bits. The smallest result wins. A tie keeps the earlier candidate, so the mask itself beats
+ * any rotation and a rotation beats any mirror; a mirror is reported only when no rotation
+ * reaches the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class TileValueMapper
 {
     public readonly bool MaskSecondaryTypes;
+
+    // Order in which MapValue8Bit tries transforms: plain rotations before mirrored ones, so a
+    // mirror is only chosen when it gives a strictly smaller key than every rotation.
+    static readonly int[] TransformOrder8Bit = { 2, 4, 6, 1, 3, 5, 7 };
+
     public TileValueMapper(bool maskSecondary)
     {
         this.MaskSecondaryTypes = maskSecondary;
@@ -26,7 +34,8 @@
     public KeyValuePair<int, int> MapValue4Bit(int x)
     {
         // For example, 0x08 rotates to 0x20, 0x80 and 0x02, so the key is 2 (PathEnd) with
-        // transform 6.
+        // transform 6. 8-bit mode gives the same pair for 0x08, because there a rotation is
+        // preferred over a mirror that reaches the same key.
         x = x & 0xaa;
         int transpose = 0;
         int minHash = x;
@@ -70,12 +79,15 @@
                 minHash = FillAndMask (x);
                 x = minHash;
 
-                for (int i = 1; i < 8; i++)
+                // Rotations are tried before mirrors and only a strictly smaller key replaces the
+                // best so far. A mirror is still chosen when it is needed: 0x06 has no smaller
+                // rotation, but the mirror with transform 3 gives key 0x03.
+                foreach (int t in TransformOrder8Bit)
                 {
-                    int hash = Transpose (i % 2 == 1 ? Reverse (x) : x, i);
+                    int hash = ApplyTransform (x, t);
                     if (hash < minHash)
                     {
-                        transpose = i;
+                        transpose = t;
                         minHash = hash;
                     }
                 }
@@ -89,6 +101,14 @@
         // Rotates left by p bits within a byte, so Transpose(0x81, 1) is 0x03. x must stay within
         // 0 to 255.
         return ((x << p) & 0xff) | (x >> (8 - p));
+    }
+
+    int ApplyTransform(int x, int t)
+    {
+        // Applies a transform index as reported by MapValue8Bit: an even t rotates left by t bits,
+        // an odd t mirrors with Reverse first and then rotates left by t bits. For example,
+        // ApplyTransform(0x08, 6) and ApplyTransform(0x08, 5) both give 0x02.
+        return Transpose (t % 2 == 1 ? Reverse (x) : x, t);
     }
 
     int Reverse(int x)
